The request class for a refunded order stores each of its three values, orderId, refundStatus and token, in two members: a private field and a public property whose names differ only in the case of the first letter. The accessors do nothing but copy the value through. That is a lot of text to read for three plain strings, and one wrong letter in an accessor would make it call itself. Please have each value declared once. Property names, types, order and accepted values must stay as they are, so callers and the JSON sent notice nothing.

The class carries three strings to the server and has very little else to do. Each string exists twice: OrderId, RefundStatus and Token are private fields, and orderId, refundStatus and token are public properties in front of them. Every getter returns its field and every setter assigns its field. There is no trimming, no conversion, no check and no notification in any of the six accessors, so the fields give the class nothing that the properties could not hold on their own.

I start from the question of whether anything here is worth making faster, since a request object is built and sent once per call. I don't see a real cost in these lines. An accessor that only returns or assigns a field is something the JIT normally inlines, so reading orderId costs about the same as reading OrderId directly. I make no speed claim for this work. What is left to improve is the amount of code standing between a caller and three strings, and that is worth doing for its own sake.

The pairing of names is the part that bothers me most. OrderId and orderId differ by one capital letter, and both are in scope inside the accessors. If someone types return orderId in the getter instead of return OrderId, it still compiles, and the first read recurses until the stack overflows. The same slip in a setter does the same on the first write. The present accessors are all spelled correctly, so this is a trap and not a live fault, but it exists only because the storage is written out by hand.

The remedy is to let the compiler supply the storage. With auto-implemented properties, orderId, refundStatus and token each become a single declaration, the three private fields go away, and there is no second name left to confuse with the first. The properties stay public, stay readable and writable, and stay of type string, so any code that assigns or reads them compiles as before and gets the same value back.

I did consider keeping the fields and renaming them, for instance with a leading underscore. That would remove the one-letter trap, but it would leave all six accessor bodies in place, each still doing a plain copy. Another route would be to drop the properties and make the fields public, but that turns properties into fields for every compiled caller and for anything that looks them up by reflection. Auto-implemented properties remove the duplication without touching the public shape, so they are the better fit.

Serialization is the point where I want to be careful, because the class is marked with JsonObject and is probably turned into JSON before it is sent. By default that attribute takes in the public members and leaves private ones out, so the three hand-written fields should never have been part of the payload. The fields that the compiler generates are private too, and so are left out for the same reason. The JSON names come from the property names, which keep their exact spelling, lower-case first letter included. I also keep the properties in the order orderId, refundStatus, token, so the order of the members in the output has no reason to move.

Take a caller that sets orderId to "A100". Today the setter puts "A100" into OrderId and the getter returns it from there. With the new declaration the setter puts it into the generated field and the getter returns the same reference. With the serializer's default settings the output contains "orderId":"A100" either way, and no extra "OrderId" entry in either case.

Now take refundStatus, once left untouched and once set to " done " with a space at each end. Untouched, the field starts as null, so the getter returns null today, and a generated field starts as null as well. When it is set to " done ", both forms hand back the text with its spaces intact. The comment beside the present setter says that any string is stored, null included, and that the text is kept exactly as given. That remains true word for word, so I keep it above the property. The remarks on orderId and token refer to the setter and the getter as separate blocks, so I reword those two slightly to sit above a one-line declaration.

The one thing that could notice the difference is code that reaches for the private fields by name through reflection, or a contract resolver configured to include non-public members. I think that is unlikely for a plain request type, because the public properties already offer the same values, but a search of the program for the strings "OrderId", "RefundStatus" and "Token" used with reflection still has to be done. Ordinary code outside the class has no access to the fields, so nothing else can depend on them.

Inside the class, any remaining use of the capitalised names would fail to compile once the fields are gone, so a missed reference cannot slip through unnoticed. Whatever reads the values for validation probably goes through the properties and sees the same strings or the same null.

A test should pin down what a caller can see. It would set the three properties to distinct strings, read each one back, and serialize the object to confirm that exactly orderId, refundStatus and token appear, in that order and with those values. A second case would leave a fresh object alone and check that all three read as null. Distinct values matter here, since equal ones would hide two properties that had been crossed. Both cases should pass before and after, which is the result I want from a change of this sort.

@@ -18,18 +18,6 @@
     [JsonObject(Title = "receiveJsydbtborderrefunded")]
     public class JsydbtborderrefundedReceiveRequest : AZalroniaRequest<JsydbtborderrefundedReceiveResponse>
     {
-        /// <summary>
-        ///orderId      
-        /// </summary>
-        private string OrderId;
-        /// <summary>
-        ///refundStatus      
-        /// </summary>
-        private string RefundStatus;
-        /// <summary>
-        ///token      
-        /// </summary>
-        private string Token;
         /// <summary>
         ///获取请求API的方法名
         /// </summary>
@@ -55,47 +43,17 @@
         ///<summary>
         ///orderId    
         /// </summary>
-        public string orderId
-        {
-            get
-            {
-                return OrderId;
-            }
-            // The setter does no check on the order id.
-            set
-            {
-                OrderId = value;
-            }
-        }
+        // Setting it does no check on the order id.
+        public string orderId { get; set; }
         ///<summary>
         ///refundStatus    
         /// </summary>
-        public string refundStatus
-        {
-            get
-            {
-                return RefundStatus;
-            }
-            // Stores any string, null included; the status text is kept exactly as given.
-            set
-            {
-                RefundStatus = value;
-            }
-        }
+        // Stores any string, null included; the status text is kept exactly as given.
+        public string refundStatus { get; set; }
         ///<summary>
         ///token    
         /// </summary>
-        public string token
-        {
-            get
-            {
-                return Token;
-            }
-            // Returned unchanged by the getter.
-            set
-            {
-                Token = value;
-            }
-        }
+        // Read back unchanged, exactly as it was set.
+        public string token { get; set; }
     }
 }
